On Windows the rolling log file is always written, and LOG_FILE cannot turn it off: setting it to false changes nothing there. Containers and hosts with their own log collection need to switch file logging off explicitly. An explicit LOG_FILE value should decide in both directions, with today's platform behaviour kept as the default.

Today the file sink is guarded by a single condition. It checks `Environment.OSVersion.Platform == PlatformID.Win32NT` first, and only then tries to parse LOG_FILE as a boolean. Because of the `||`, the Windows check short-circuits. On Windows the LOG_FILE variable is never even read, so LOG_FILE=false is silently ignored and a log file always builds up under AppData.Path. LOG_FILE can only switch the file on, and only on other platforms. That asymmetry is the gap.

I want an explicit LOG_FILE value to win whenever it parses as a boolean. If it is absent or unparseable, the platform default applies as it does now. I could reorder the existing expression inline, but that would be hard to read. A three-way rule (true, false, or fall back to the platform check) does not fit well into one boolean expression. I would rather move it into a small private static helper next to ConfigureSerilog, and give the if a single, readable call. The helper is private, so no public surface changes and existing callers of ConfigureSerilog are unaffected. The comment above the if describes the old rule, so it has to be rewritten to match.

Edge cases. `Boolean.TryParse` accepts "true" and "false" in any case and with surrounding whitespace. Values like "yes" or "1" do not parse, and they fall back to the platform rule exactly as before. An unset variable gives null, TryParse fails, and the platform rule applies. The whole check still runs only when `configure` is null, so callers that pass their own callback are unaffected. A test should pin down four cases: Windows with LOG_FILE=false gives no file sink, Windows unset gives a file sink, non-Windows with "True" gives a file sink, and non-Windows with "yes" gives none.

Some examples. On Windows with LOG_FILE=false, the current code adds the file sink, because the platform check is true. With the new helper, TryParse succeeds with false and no file sink is added. On Linux with LOG_FILE=yes, both versions skip the file sink: parsing fails, and the platform is not Win32NT. On Linux with LOG_FILE=true, both add it.

@@ -48,9 +48,9 @@
                         .WriteTo.Console(LogEventLevel.Verbose, LOG_OUTPUT_TEMPLATE, theme: COLOR_THEME)
                      )
                     .WriteTo.Console(LogEventLevel.Verbose, LOG_OUTPUT_TEMPLATE, theme: COLOR_THEME);
-                // The file sink is added on Windows, or elsewhere only when LOG_FILE parses as
-                // true.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT || (Boolean.TryParse(Environment.GetEnvironmentVariable("LOG_FILE"), out bool LOG_FILE) && LOG_FILE))
+                // The file sink follows LOG_FILE when it parses as true or false; otherwise it is
+                // added only on Windows.
+                if (IsFileLoggingEnabled())
                 {
                     // Files roll daily or at 1 GiB (1024*1024*1024 bytes), at most 10 are kept,
                     // and writes flush every 5 seconds.
@@ -65,5 +65,17 @@
                 configure(cfg);
             }
         }
+
+        private static bool IsFileLoggingEnabled()
+        {
+            // An explicit LOG_FILE value wins in both directions, so file logging can also be
+            // switched off on Windows; blank or unparseable values fall back to the platform.
+            if (Boolean.TryParse(Environment.GetEnvironmentVariable("LOG_FILE"), out bool logFile))
+            {
+                return logFile;
+            }
+
+            return Environment.OSVersion.Platform == PlatformID.Win32NT;
+        }
     }
 }
